The per-session backstab ledger lives only in memory. Everything it knows about which event ids were admitted, and at which stages, is lost whenever the ledger object is rebuilt, even if the world and epoch have not changed. A fresh ledger then accepts a receipt that was already credited as though it were new. We need a way to carry the ledger's admitted receipts and stages out as bytes and bring them back into a ledger for the same world and epoch. Bad or foreign data must be refused without disturbing what is already held.

BackstabReceipts keeps a dictionary from event id to an Entry holding the receipt and a Stages bit set, where bit 1 marks a non-recipient admission and bit 2 a recipient one. It also stores the current world and epoch and a one-second rate window. All of this is plain instance state. Session clears it whenever the pair changes, Admit writes it, and nothing reads it out as bytes. As far as I can tell, the runtime side creates the ledger and calls receipts.Session(world, epoch) itself. If that owner is torn down and rebuilt inside one session, the new ledger starts empty. Admit then returns Accepted for an event the old ledger would have reported as Duplicate.

For example, take a receipt with World 1 and epoch "epoch". It is admitted once without the recipient flag and once with it, so its Stages is 3. Today, after a rebuild, Admit with the same world, epoch and verified true returns Accepted, and Contains is true again as if the credit were new. I want the old ledger to produce a snapshot and the new one to import it. After that, the same Admit call returns Duplicate, because the entry comes back with Stages 3.

The file already has a careful binary layout for a single receipt, and Decode is the one gate every packet passes through. So the snapshot should embed receipts in exactly that Encode layout and rebuild them only through BackstabReceipt.Decode. It should not grow a second reader for the fields. The snapshot header follows the receipt header's shape: version byte 1, World as a long, a ushort byte length with the UTF-8 epoch, and then an int entry count. Each entry is one Stages byte, a ushort length and the encoded receipt. A ushort is enough because MaxBytes is 1024 and a valid receipt encodes to at most 583 bytes. I note that on MaxBytes so nobody raises it past the ushort range without thinking about the snapshot. With epoch "epoch" and one entry, the snapshot is 20 header bytes plus 1 + 2 + 76 entry bytes, or 99 bytes.

One alternative is to make the private Utf8 in BackstabReceipt internal and share it. That widens a field whose only job today is the receipt codec. I would rather give the ledger its own strict UTF8Encoding, with no byte order mark and throwing on invalid bytes, so Import can turn bad epoch text into a FormatException the same way Decode does.

Another alternative is to serialise the rate window and call count too. I leave them out on purpose. The window is a time value from whatever clock the caller passes as now, and it means nothing to a ledger restored later. The doc comment on Export says the rate state is not part of the snapshot. Import leaves the window alone when the session already matches and resets it through Session when it does not.

Export refuses a ledger that has never seen a session: world 0 or an empty or null epoch raises InvalidOperationException. That case can really happen, because Session accepts any pair, including a null epoch. For the same reason, Export checks that the epoch encodes to at most 512 bytes before casting the length to ushort. When the ledger holds any receipt, its epoch already equals that receipt's Epoch, because Admit refuses mismatches. The check only matters for an empty ledger whose pair was set directly.

Import checks the array size against a computed MaxSnapshotBytes before it reads anything. That value is the largest header, with 512 epoch bytes, plus Capacity entries of 1 + 2 + MaxBytes each. It comes to a little over four million bytes, well inside int. Import takes the current world and epoch, as Admit does. A zero world or empty epoch returns false. So does a header whose world or epoch differs from the current pair, and in that case nothing is cleared. Admit treats receipts for another session the same way: they must not reset anything.

Validation is all-or-nothing. I decode every entry into a separate dictionary first. Import rejects Stages outside 1 to 3, a receipt length above MaxBytes or above the bytes that remain, a receipt whose World or Epoch differs from the snapshot header, a repeated event id inside the snapshot, and trailing bytes after the last entry. EndOfStreamException and DecoderFallbackException become FormatException, as in Decode, and Decode's own failures already arrive as FormatException. Only after the whole snapshot parses does anything touch the live dictionary. So a FormatException leaves the ledger exactly as it was.

Merging is better than replacing. The live ledger may already hold admissions from the current session that the snapshot predates, and replacing would drop them, which is the same loss this work is meant to prevent. So when the stored pair already equals the current one, an id the ledger holds must carry a receipt that is Same as the snapshot's. A mismatch is a conflict and fails the import as a FormatException. A matching one gains the snapshot's stage bits with a bitwise or. For example, held Stages 1 plus snapshot Stages 2 gives 3, just as a recipient Admit would. When the stored pair differs, the live entries are about to be cleared by Session, so they take no part in the conflict check and none of them count toward capacity.

Capacity needs care, because Admit promises that no more than Capacity distinct ids are held until the next session change. Import counts how many ids would be new. If those plus the ids that survive would exceed Capacity, it throws InvalidOperationException before changing anything. That is not a malformed-packet problem, which is why it is not a FormatException. Silently dropping the extras, the way Admit answers Capacity, would leave some events unprotected against repeat without anyone knowing. The count in the header is also bounded to 0 through Capacity, so a hostile count cannot make the loop run long before the size check would have stopped it anyway.

Another example: a snapshot exported from World 7, epoch "a", imported into a ledger with currentWorld 8. Import parses the header, sees 7 against 8 and returns false. Count, window and entries all stay as they were, and it never reaches the entries. The same snapshot imported with World 7 and epoch "a" into an empty ledger calls Session(7, "a"), adds every entry, and returns true. Count then equals the snapshot's entry count.

Several comments change with this. The file header gains a sentence about the snapshot. The Capacity doc says Import honours the cap. The Stages doc says a snapshot carries only 1, 2 or 3. The Session doc says Import calls it once a snapshot has been checked. Existing behaviour of Admit, Contains, Encode and Decode does not change, so the runtime callers and current tests keep their results.

Tests should check several things. An export and import round trip preserves Count, and makes Admit return Duplicate for each stored stage and Accepted for a missing one. A snapshot with Stages 2 only still leaves Contains false. Every rejection leaves Count unchanged: a truncated snapshot, a trailing byte, a Stages 0 or 4 entry, a receipt from another epoch, a repeated id, and a conflicting receipt. A wrong-session import returns false without resetting the rate budget. Exporting an unused ledger throws InvalidOperationException.

@@ -5,6 +5,9 @@
  * result through it, so a decoded packet must pass the same rules as a receipt built in code.
  * BackstabReceipts stores the current world and epoch, a one-second call window and a map from
  * event id to receipt. A change of world or epoch in Session or Admit clears all of that state.
+ * The ledger can write its receipts and stages to a snapshot and merge such a snapshot back in for
+ * the same world and epoch, so a rebuilt ledger keeps detecting duplicates. Snapshot receipts use
+ * the receipt layout and pass through Decode like any packet.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Decode checks this limit before it reads anything. Without the epoch, a receipt takes 71
     /// bytes, and the epoch adds at most 512, so a valid receipt encodes to at most 583 bytes and
-    /// always fits.
+    /// always fits. Ledger snapshots store each receipt behind a ushort length, so this limit must
+    /// stay below 65536.
     /// </summary>
     public const int MaxBytes = 1024;
     /// <summary>
@@ -132,7 +136,8 @@
 {
     /// <summary>
     /// Caps the number of distinct event ids held until the next session change. Past the cap, new
-    /// ids get Capacity, while ids already held can still gain stages.
+    /// ids get Capacity, while ids already held can still gain stages. Import refuses a snapshot
+    /// that would take the ledger past this cap.
     /// </summary>
     public const int Capacity = 4096;
     /// <summary>
@@ -141,8 +146,14 @@
     /// </summary>
     public const int PerSecond = 64;
     /// <summary>
+    /// Upper bound for a snapshot: the header (version byte, World, ushort epoch length, up to 512
+    /// epoch bytes, int count) plus Capacity entries of one stage byte, a ushort length and at most
+    /// BackstabReceipt.MaxBytes receipt bytes. Import checks this limit before it reads anything.
+    /// </summary>
+    public const int MaxSnapshotBytes = 1 + 8 + 2 + 512 + 4 + Capacity * (1 + 2 + BackstabReceipt.MaxBytes);
+    /// <summary>
     /// Stages is a bit set: bit 1 records a non-recipient admission and bit 2 a recipient
-    /// admission, so 3 means both have been seen.
+    /// admission, so 3 means both have been seen. A snapshot entry must carry 1, 2 or 3.
     /// </summary>
     private sealed class Entry { internal BackstabReceipt Receipt = null!; internal byte Stages; }
     private readonly System.Collections.Generic.Dictionary<string, Entry> receipts = new System.Collections.Generic.Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -154,11 +165,17 @@
     /// window yet.
     /// </summary>
     private double window = double.NaN;
+    /// <summary>
+    /// Snapshot text uses the same strict encoding as receipts: no byte order mark, and invalid
+    /// bytes throw so Import can report them as a FormatException.
+    /// </summary>
+    private static readonly UTF8Encoding SnapshotUtf8 = new UTF8Encoding(false, true);
     public int Count => receipts.Count;
 
     /// <summary>
     /// Clears the receipts, the rate window and the count when either value differs from the stored
-    /// pair. The same pair does nothing, so Admit can call this on every call.
+    /// pair. The same pair does nothing, so Admit can call this on every call. Import calls it too,
+    /// once a snapshot has been checked in full.
     /// </summary>
     public void Session(long currentWorld, string? currentEpoch)
     {
@@ -207,4 +224,95 @@
     /// </summary>
     public bool Contains(BackstabReceipt receipt) => receipts.TryGetValue(receipt.Event, out Entry? existing) &&
         (existing.Stages & 1) != 0 && existing.Receipt.Same(receipt);
+
+    /// <summary>
+    /// Writes the version byte 1, the session World, a ushort byte length and the UTF-8 epoch, the
+    /// entry count as an int, then for each entry its Stages byte, a ushort length and the receipt
+    /// in the Encode layout. The rate window and call count are not part of the snapshot. A ledger
+    /// without a session (World 0 or an empty epoch) cannot be exported.
+    /// </summary>
+    public byte[] Export()
+    {
+        if (world == 0 || string.IsNullOrEmpty(epoch)) throw new InvalidOperationException("Backstab ledger has no session.");
+        byte[] epochBytes = SnapshotUtf8.GetBytes(epoch);
+        if (epochBytes.Length > 512) throw new InvalidOperationException("Backstab ledger epoch size.");
+        using var stream = new MemoryStream();
+        using (var writer = new BinaryWriter(stream, SnapshotUtf8, true))
+        {
+            writer.Write((byte)1); writer.Write(world);
+            writer.Write((ushort)epochBytes.Length); writer.Write(epochBytes);
+            writer.Write(receipts.Count);
+            foreach (Entry entry in receipts.Values)
+            {
+                // Encode stays within BackstabReceipt.MaxBytes, so the ushort length cannot overflow.
+                byte[] receiptBytes = entry.Receipt.Encode();
+                writer.Write(entry.Stages);
+                writer.Write((ushort)receiptBytes.Length); writer.Write(receiptBytes);
+            }
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Merges a snapshot from Export into this ledger when its World and epoch equal the current
+    /// pair, which must be non-zero and non-empty as in Admit. Otherwise it returns false and
+    /// clears nothing. Every receipt is rebuilt through BackstabReceipt.Decode and must belong to
+    /// the snapshot session. Stages must be 1, 2 or 3, an event id may appear only once, and an id
+    /// already held in the same session must carry the same receipt. The whole snapshot is checked
+    /// before anything changes, so a FormatException, or an InvalidOperationException when new
+    /// ids would pass Capacity, leaves the ledger as it was. Held ids gain the snapshot's stage bits.
+    /// </summary>
+    public bool Import(byte[]? bytes, long currentWorld, string? currentEpoch)
+    {
+        if (bytes == null || bytes.Length > MaxSnapshotBytes) throw new FormatException("Backstab snapshot size.");
+        if (currentWorld == 0 || string.IsNullOrEmpty(currentEpoch)) return false;
+        // Live entries from another session are about to be cleared, so only a matching pair
+        // takes part in conflict and capacity checks.
+        bool sameSession = world == currentWorld && epoch == currentEpoch;
+        var loaded = new System.Collections.Generic.Dictionary<string, Entry>(StringComparer.Ordinal);
+        try
+        {
+            using var stream = new MemoryStream(bytes, false);
+            using var reader = new BinaryReader(stream, SnapshotUtf8);
+            if (reader.ReadByte() != 1) throw new FormatException("Backstab snapshot version.");
+            long snapshotWorld = reader.ReadInt64();
+            int epochLength = reader.ReadUInt16();
+            if (epochLength < 1 || epochLength > 512 || epochLength > stream.Length - stream.Position)
+                throw new FormatException("Backstab snapshot epoch size.");
+            string snapshotEpoch = SnapshotUtf8.GetString(reader.ReadBytes(epochLength));
+            if (snapshotWorld != currentWorld || snapshotEpoch != currentEpoch) return false;
+            int count = reader.ReadInt32();
+            if (count < 0 || count > Capacity) throw new FormatException("Backstab snapshot count.");
+            for (int i = 0; i < count; i++)
+            {
+                byte stages = reader.ReadByte();
+                if (stages < 1 || stages > 3) throw new FormatException("Backstab snapshot stages.");
+                int receiptLength = reader.ReadUInt16();
+                if (receiptLength > BackstabReceipt.MaxBytes || receiptLength > stream.Length - stream.Position)
+                    throw new FormatException("Backstab snapshot receipt size.");
+                BackstabReceipt receipt = BackstabReceipt.Decode(reader.ReadBytes(receiptLength));
+                if (receipt.World != snapshotWorld || receipt.Epoch != snapshotEpoch)
+                    throw new FormatException("Backstab snapshot session.");
+                if (loaded.ContainsKey(receipt.Event)) throw new FormatException("Backstab snapshot duplicate.");
+                if (sameSession && receipts.TryGetValue(receipt.Event, out Entry? held) && !held.Receipt.Same(receipt))
+                    throw new FormatException("Backstab snapshot conflict.");
+                loaded.Add(receipt.Event, new Entry { Receipt = receipt, Stages = stages });
+            }
+            if (stream.Position != stream.Length) throw new FormatException("Backstab snapshot boundary.");
+        }
+        catch (EndOfStreamException exception) { throw new FormatException("Truncated backstab snapshot.", exception); }
+        catch (DecoderFallbackException exception) { throw new FormatException("Invalid backstab snapshot UTF8.", exception); }
+        int added = 0;
+        foreach (string id in loaded.Keys)
+            if (!sameSession || !receipts.ContainsKey(id)) added++;
+        if ((sameSession ? receipts.Count : 0) + added > Capacity)
+            throw new InvalidOperationException("Backstab snapshot exceeds capacity.");
+        Session(currentWorld, currentEpoch);
+        foreach (Entry entry in loaded.Values)
+        {
+            if (receipts.TryGetValue(entry.Receipt.Event, out Entry? held)) held.Stages |= entry.Stages;
+            else receipts.Add(entry.Receipt.Event, entry);
+        }
+        return true;
+    }
 }
